When several work items share a toolbar and each registers it with managed visibility, only the first has any say. As soon as any one of them gives the toolbar up, management ends for all: the toolbar no longer follows use case state, and if it was hidden at that moment nothing brings it back.

Management should pass to the next work item that asked for it, and a leaving work item that is not in charge should disturb nothing. When the last such work item leaves but others still use the toolbar, a toolbar hidden by management should reappear.

`manageVisibiltyDictionary` maps a toolbar to exactly one `WorkItemBase`, and the condition in `AddToolbarToDictionary` only records a work item when the bar has no entry yet. A second work item that passes `manageVisibility` as true is therefore silently ignored: its request is stored nowhere. That is harmless while the first one stays, but it means there is nothing to fall back on later.

The removal side makes it worse. `RemoveToolbarFromDictionary` drops the managed entry whenever the bar has one, without asking whether the work item that is leaving is the one the entry names. So the second work item, which never had control, can end management for the first simply by removing its own use of the bar.

Take work items A and B, both registering a bar with key "Edit" and managed visibility. Today the entry is "Edit" to A. If B leaves, the entry goes, and A's use case no longer hides or restores the bar even though A is still there and asked for it. With the requests kept as a list, the entry is "Edit" to A, B; B leaving makes it "Edit" to A, and A carries on deciding.

Now the other order: A leaves while B remains. Today the entry goes too, so if the bar is visible and B is inactive it just stays visible, and if it had been hidden for A it stays hidden even once B becomes active. With the list, A's departure leaves "Edit" to B, and the `ManageVisibilities` call that follows in `RemoveToolbar` judges the bar by B at once. An inactive B means the bar is hidden, unless some other active use case is using it; an active B means a bar hidden earlier by management is shown again.

I considered a second dictionary holding the waiting work items next to the existing one. That would leave two structures that must agree on who is in charge, and every add and remove would have to maintain both. Turning the value into an ordered `IList<WorkItemBase>` keeps one source of truth: the first element decides, and removing it is the hand-over. It also matches the shape of `toolBarDictionary`, which already maps to lists whose entry exists only while the list is non-empty.

Another option is to let all requesting work items decide together, showing the bar if any of them is active. That changes how visibility is judged even when nobody leaves, which is more than is wanted here. Keeping the earliest registration in charge preserves the present rule for as long as that work item uses the bar, so the difference only appears once somebody withdraws.

The last withdrawal needs its own handling. Suppose A asks for management, C uses the same bar without asking, and A leaves while "Edit" is hidden. No request remains, so no later re-check would consider the bar, and C would be left with a toolbar it cannot see. In that case I show the bar again by passing true to `ManageVisibility`, which is the path already meant for an active use case. Only bars recorded in `formerVisibleToolbars` are made visible again, so a toolbar the user hid should stay hidden. If nobody uses the bar any more I skip this, because it is about to leave the host anyway.

That check relies on order: the leaving work item must already be gone from `toolBarDictionary` when `IsToolbarReferenced` is asked, otherwise it would count itself and the bar would flash up just before being removed. Withdrawing the request at the end of `RemoveToolbarFromDictionary`, after the list has been updated, satisfies this. The list must also never be left empty, since `ManageVisibilities` reads its first element; the entry is created together with its first request and removed with its last. Repeated registration by one work item must not queue it twice, hence the `Contains` check.

Callers that use a toolbar for which nobody asks for management see no difference. One known use registers a "Kunden" toolbar with false and then removes all toolbars of that use case; no request is stored for it, so withdrawing finds nothing and the bar goes as before. The comment in `RemoveToolbar` that explains the re-check by a dropped entry also has to change, because the reason is now that another work item may have taken over.

Tests should pin down four cases with a shared key: B leaving while A stays in charge, A leaving with B inactive and then becoming active, the last requesting work item leaving while an unmanaged one still uses a hidden bar, and the same work item registering twice and leaving once. In the last case no stale request may remain. A bar hidden by the user before the last withdrawal is worth a fifth check, since it must not reappear.

@@ -48,10 +48,11 @@
         /// </summary>
         private readonly List<string> formerVisibleToolbars = new List<string>();
         /// <summary>
-        /// Maps each managed toolbar to the work item whose IsUseCaseActive decides its visibility.
-        /// Only the first registering work item is kept.
-        /// </summary>
-        private readonly Dictionary<ICommandBar, WorkItemBase> manageVisibiltyDictionary = new Dictionary<ICommandBar, WorkItemBase>();
+        /// Maps each managed toolbar to the work items that asked for managed visibility, in order
+        /// of registration. The IsUseCaseActive of the first one decides; when it gives the toolbar
+        /// up, the next one takes over. An entry exists only while its list is non-empty.
+        /// </summary>
+        private readonly Dictionary<ICommandBar, IList<WorkItemBase>> manageVisibiltyDictionary = new Dictionary<ICommandBar, IList<WorkItemBase>>();
         /// <summary>
         /// Maps a top-level work item to the toolbars it uses; one toolbar can appear in several
         /// lists. An entry exists only while its list is non-empty, and only then is the manager
@@ -226,8 +227,8 @@
                     RemoveToolbarEntryFromMainMenu(toolbar);
                 }
 
-                // Runs even when the bar stays, because its managed-visibility entry has just been
-                // dropped.
+                // Runs even when the bar stays, because another work item may just have taken over
+                // the decision about its visibility.
                 ManageVisibilities();
             }
         }
@@ -407,11 +408,18 @@
                 {
                     toolBarDictionary[parentWorkItem].Add(commandBar);
                 }
-                // Recorded only when managing is requested and the bar is not yet managed, so the
-                // first registering work item keeps control of its visibility.
-                if (manageVisibility && !manageVisibiltyDictionary.ContainsKey(commandBar))
-                {
-                    manageVisibiltyDictionary.Add(commandBar, parentWorkItem);
+                // Recorded only when managing is requested. Later work items queue up behind the
+                // first one, which keeps control of the visibility as long as it uses the bar.
+                if (manageVisibility)
+                {
+                    if (!manageVisibiltyDictionary.ContainsKey(commandBar))
+                    {
+                        manageVisibiltyDictionary.Add(commandBar, new List<WorkItemBase>());
+                    }
+                    if (!manageVisibiltyDictionary[commandBar].Contains(parentWorkItem))
+                    {
+                        manageVisibiltyDictionary[commandBar].Add(parentWorkItem);
+                    }
                 }
             }
         }
@@ -434,11 +442,30 @@
                     }
                 }
 
-                // The managed entry is dropped even if other work items still list the bar. After
-                // that the bar is neither hidden nor restored by use case state.
-                if (manageVisibiltyDictionary.ContainsKey(commandBar))
-                {
-                    manageVisibiltyDictionary.Remove(commandBar);
+                // Must follow the update above, so that the leaving work item no longer counts as
+                // a user of the bar.
+                WithdrawVisibilityRequest(parentWorkItem, commandBar);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the work item's request for managed visibility. Requests of other work items
+        /// stay, and the earliest remaining one decides from now on. Nothing happens if the work
+        /// item never asked for managed visibility.
+        /// </summary>
+        private void WithdrawVisibilityRequest(WorkItemBase parentWorkItem, ICommandBar commandBar)
+        {
+            if (manageVisibiltyDictionary.ContainsKey(commandBar) &&
+                manageVisibiltyDictionary[commandBar].Remove(parentWorkItem) &&
+                manageVisibiltyDictionary[commandBar].Count == 0)
+            {
+                manageVisibiltyDictionary.Remove(commandBar);
+
+                // Nobody manages the bar any longer. If others still use it, a bar hidden for an
+                // inactive use case is shown again, because no later re-check would do so.
+                if (IsToolbarReferenced(commandBar))
+                {
+                    ManageVisibility(parentWorkItem, commandBar, true);
                 }
             }
         }
@@ -643,9 +670,10 @@
 
                     foreach (var manageVisibilityPair in manageVisibiltyDictionary)
                     {
-                        // Each managed bar is judged by the IsUseCaseActive of the work item it
-                        // was registered with.
-                        ManageVisibility(manageVisibilityPair.Value, manageVisibilityPair.Key, manageVisibilityPair.Value.IsUseCaseActive);
+                        // Each managed bar is judged by the IsUseCaseActive of the earliest work
+                        // item that asked for managed visibility and still uses the bar.
+                        var decidingWorkItem = manageVisibilityPair.Value[0];
+                        ManageVisibility(decidingWorkItem, manageVisibilityPair.Key, decidingWorkItem.IsUseCaseActive);
                     }
                 }
                 finally
